Every image-sharing method here takes its picture as a base64 string, but a Unity game usually has a texture. Each caller therefore has to encode the picture itself, and encoding fails for textures that are compressed or not marked readable.

Callers should be able to hand over a texture directly when sharing media, sending mail with an image or posting to Instagram, through StartShareIntentTexture, SendMailWithTexture and PostInstagramTexture, with the other arguments as in the string versions. Any texture that can be drawn should work, whatever its import settings. The existing string methods must behave exactly as they do now.

StartShareIntentMedia, SendMailWithImage and PostInstagramImage all declare base64Image as a string and send it on untouched. That suits the Java side, which gets a plain string through CallStatic, but it leaves the hard part to the caller. A game that wants to share a picture normally holds a Texture2D, a RenderTexture or a camera feed, and nothing in these methods turns one into the string they need. Every caller has to know that the image travels as base64 and write the conversion again.

The conversion also has a trap. Calling EncodeToPNG directly on an imported texture only works when the texture is readable and in a format the encoder accepts. Textures in a mobile build are often neither, because compression and a disabled read flag save memory. If I merely wrapped EncodeToPNG, the new methods would fail on exactly the assets people are likely to pass. So I draw the source into a temporary RenderTexture, read that back into an uncompressed ARGB32 copy, and encode the copy. This needs only that the texture can be drawn, so the parameter can be the base Texture type and cover render textures as well.

I considered overloading the existing names with a Texture parameter in place of the string. That would break a call which passes a literal null for the image: today it compiles as a string, while with both overloads the compiler could not choose between two unrelated reference types. Distinct names ending in Texture avoid this, and they also make it plain at the call site that encoding work happens. Sending raw bytes to a new Java method would avoid the base64 overhead, but it would need a Java method that I have no reason to think exists, so the new methods stay on the calls already in use.

Each new method encodes and then delegates to its string sibling. The argument order for the Java calls therefore stays written in one place per call, and the plugin class check is inherited rather than repeated. PostInstagramTexture goes through PostInstagramImage, so the empty message and subject and the package filter are not duplicated either.

Take PostInstagramImage("Win", "abc"). It calls StartShareIntentMedia with "Win", two empty strings, "abc" and "com.instagram.android", and it does precisely the same afterwards. Passing a 256 by 128 texture to it does not compile at present. With the new method, PostInstagramTexture("Win", texture) produces a 256 by 128 PNG, whose base64 text begins with iVBORw0KGgo because of the PNG signature, and that text takes the place of "abc" in the same call.

The helper has side effects to tidy up. Blit and ReadPixels depend on the active render target, so I remember the previous one and restore it before encoding, otherwise later rendering in the frame could land in the wrong place. The temporary target is released and the copy destroyed, since a Texture2D is not freed by the garbage collector and repeated sharing would leak memory. The read back is synchronous and must run on the main thread, so a very large texture will cost a visible hitch; for a one-off share action I accept that. A null texture fails at its width, before any plugin call is made.

The header comment says every public method passes its arguments straight to the Java method of the same name. That is already untrue of PostInstagramImage, which goes through StartShareIntentMedia, and the new methods have no Java counterpart either, so it has to describe them. One thing still to check is that the Java side accepts PNG data without a data prefix; it probably decodes by content, but the signatures alone do not settle it.

A test in play mode should pin down the encoding: decode the resulting string, load it into a texture, and compare the dimensions and a few pixels, including a transparent one. It should do so for a readable texture, a compressed non-readable one and a RenderTexture, and confirm that RenderTexture.active is the same before and after. On a device, each of the three methods deserves one manual share.

@@ -1,8 +1,9 @@
 /*
  * Forwards sharing, mail and text-message requests from C# to static methods of a Java class on
- * Android. The class handle is created on first use and then cached. Every public method passes
- * its arguments straight to the Java method of the same name, so the argument order must match the
- * Java signatures.
+ * Android. The class handle is created on first use and then cached. Apart from the shortcuts, the
+ * public methods that take only strings pass them to the Java method of the same name, so the
+ * argument order must match the Java signatures. The methods ending in Texture have no Java
+ * counterpart: they encode the texture as a base64 PNG and call the matching string method.
  */
 using UnityEngine;
 
@@ -38,6 +39,31 @@
 			GetPluginClass().CallStatic("StartShareIntentMedia",caption,message,subject,base64Image,filters);
 	}
 
+	//Returns the texture as a base64 PNG, the form in which images are passed to Java
+	private static string EncodeToBase64(Texture texture)
+	{
+		// Drawing to a temporary target first means that the source may be compressed or not
+		// marked as readable.
+		RenderTexture previous = RenderTexture.active;
+		RenderTexture target = RenderTexture.GetTemporary(texture.width, texture.height, 0);
+		Graphics.Blit(texture, target);
+		RenderTexture.active = target;
+
+		Texture2D copy = new Texture2D(texture.width, texture.height, TextureFormat.ARGB32, false);
+		copy.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+		RenderTexture.active = previous;
+		RenderTexture.ReleaseTemporary(target);
+
+		string base64Image = System.Convert.ToBase64String(copy.EncodeToPNG());
+		Object.Destroy(copy);
+		return base64Image;
+	}
+
+	public static void StartShareIntentTexture(string caption, string message, string subject, Texture texture, string filters)
+	{
+		StartShareIntentMedia(caption, message, subject, EncodeToBase64(texture), filters);
+	}
+
 	public static void SendMail(string subject,string message,string recipients,string caption="")
 	{
 		// The Java method takes caption first, so the C# parameters are reordered here; caption
@@ -51,12 +77,22 @@
 		if (GetPluginClass() !=null)
 			GetPluginClass().CallStatic("SendMailWithImage",caption,message,subject,recipients,base64Image);
 	}
+
+	public static void SendMailWithTexture(string caption, string message, string subject, string recipients, Texture texture)
+	{
+		SendMailWithImage(caption, message, subject, recipients, EncodeToBase64(texture));
+	}
 	//Shortcuts
 	public static void PostInstagramImage(string caption, string base64Image)
 	{
 		// Message and subject are left empty, and a package name is passed as the filter so the
 		// share goes to that one app.
 		StartShareIntentMedia(caption, string.Empty, string.Empty, base64Image, "com.instagram.android");
+	}
+
+	public static void PostInstagramTexture(string caption, Texture texture)
+	{
+		PostInstagramImage(caption, EncodeToBase64(texture));
 	}
 
 
